The test runner always runs every test in Tests. Arguments on the command line are ignored unless the first one is "authorize", so a mistyped name or an attempt to narrow the run does nothing. Every run pays for all the slow process-spawning tests, even when someone is working on a single case. I'd like to pass test names on the command line and have only those run. Names should match regardless of case, and the run's summary should show how many tests were selected. A name that matches no test should stop the run with a distinct exit code and list the known tests, not quietly run nothing.

Main handles one special form of its arguments: when the first is "authorize", it hands off to RunExample. Any other arguments are ignored. The loop then takes every public static method of Tests and invokes it, counting failures. It prints one summary line, "All tests passed." or "N test(s) failed.", and returns 0 or 1. Some tests probably call Authorize, which spawns a fresh Mono process and can wait up to 60000 milliseconds for it. Running the whole set just to check one case is therefore costly, and there is no way to narrow it.

What I want is a plain positional selection. Any arguments that are not the "authorize" form are read as test names, and only the methods with those names run. Because the "authorize" check comes first and returns, the child-process path is untouched: "authorize" and "authorize trace" still go to RunExample exactly as before.

Matching will be by exact method name with OrdinalIgnoreCase. I considered prefix or wildcard matching, but exact names are predictable, and ignoring case spares the user from getting capitalisation right on a shell line. I'll put the comparison in one small private helper, Matches. Both the up-front validation and the loop filter use it, so the two can never disagree about what a name selects.

The important edge case is a name that matches nothing. If I only filtered, a typo would run zero tests, and the summary would still read "All tests passed." with exit code 0. That is worse than today, because it looks like success. So before running anything, I collect every argument that matches no test. If there are any, I print them with the list of known test names and return 2. Returning 2 rather than 1 keeps "a test failed" separate from "the command line was wrong", so a script calling the runner can tell them apart. Validating first also means no slow test runs before the mistake is reported.

To make that possible, the methods from GetMethods need to be held in an array before the loop, not enumerated inline in the foreach. The loop then walks the same array. When arguments are present, it skips any method that no argument matches. The order in which tests run stays whatever reflection returns, as today. I'm deliberately not sorting, so a full run behaves exactly as it does now. A name given twice still runs its test only once, because the filter asks whether any argument matches rather than iterating over the arguments.

The summary has to stay identical for a plain run, since anything reading the output today expects "All tests passed." as it is. So I count the tests actually invoked. Only when arguments were given do I append a suffix such as " (2 of 9 selected)", using that count and the length of the array. With no arguments the suffix is an empty string and the line is unchanged. The return value stays 0 or 1 based on failed, as before.

Here are two concrete cases. Running "mono App.Tests.exe" today invokes every method of Tests and, if all pass, prints "All tests passed." and returns 0. Under the new lines args is empty, so nothing is unknown, nothing is skipped, the suffix is empty, and the output and exit code are the same. Running "mono App.Tests.exe sometest" today still runs every test, because the argument is not "authorize". Under the new lines, if Tests has a method SomeTest, only that method runs. With three methods in Tests, it prints "All tests passed. (1 of 3 selected)" and returns 0. If there is no such method, it prints "Unknown test(s): sometest" and the known names, and returns 2 without invoking anything.

The header comment currently says the runner "runs every test and exits with 1 when one fails". With the selection in place that is only true when no names are given. I'll extend that sentence to describe the names, the case-insensitive matching and the exit code 2, and leave the text about the "authorize [trace]" self-invocation as it is. The new helper gets a summary comment in the same style as Authorize's.

Nothing else in the file needs to change. Authorize, Field, Call and Check are helpers the tests use, and their signatures stay as they are. The extra LINQ calls (Where, Any, Select, ToArray) rely on the System.Linq import the file already has, and string.Join and StringComparison come from System. No new import is needed.

To pin this down, the checks I'd run by hand are: a full run produces the old summary line byte for byte; a single valid name, in any casing, runs exactly one test and reports "1 of N selected"; and a bogus name exits 2 with both the unknown name and the known list printed, and no PASS or FAIL lines. I'd also confirm that "authorize" and "authorize trace" still reach RunExample. The authorize branch returns before the new validation, so an argument of "authorize" is never treated as a test name.

@@ -1,6 +1,8 @@
 /*
  * Tests of the licence gate, run by Mono on a virtual display:
- * mono App.Tests.exe runs every test and exits with 1 when one fails. The runner starts itself
+ * mono App.Tests.exe runs every test and exits with 1 when one fails. Test names after it, matched
+ * without regard to case, run only those tests; a name that matches no test lists the known ones
+ * and exits with 2 before any test runs. The runner starts itself
  * again as "App.Tests.exe authorize [trace]" to run the LicenseGate example's Main in its own
  * process: a timer reports and closes the dialog it shows, and "trace" reports each key that
  * reaches ValidateLicense through a Harmony prefix.
@@ -21,8 +23,20 @@
 		if (args.Length > 0 && args[0] == "authorize") {
 			return RunExample(args.Length > 1);
 		}
+		MethodInfo[] tests = typeof(Tests).GetMethods(BindingFlags.Public | BindingFlags.Static);
+		string[] unknown = args.Where(name => !tests.Any(test => Matches(test, name))).ToArray();
+		if (unknown.Length > 0) {
+			Console.WriteLine("Unknown test(s): " + string.Join(", ", unknown));
+			Console.WriteLine("Known tests: " + string.Join(", ", tests.Select(test => test.Name)));
+			return 2;
+		}
 		int failed = 0;
-		foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+		int run = 0;
+		foreach (MethodInfo test in tests) {
+			if (args.Length > 0 && !args.Any(name => Matches(test, name))) {
+				continue;
+			}
+			run++;
 			try {
 				test.Invoke(null, null);
 				Console.WriteLine("PASS " + test.Name);
@@ -32,8 +46,14 @@
 				Console.WriteLine("FAIL " + test.Name + ": " + e.InnerException);
 			}
 		}
-		Console.WriteLine(failed == 0 ? "All tests passed." : failed + " test(s) failed.");
+		string scope = args.Length == 0 ? "" : " (" + run + " of " + tests.Length + " selected)";
+		Console.WriteLine((failed == 0 ? "All tests passed." : failed + " test(s) failed.") + scope);
 		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>Whether a name given on the command line selects the test, ignoring case.</summary>
+	private static bool Matches(MethodInfo test, string name) {
+		return string.Equals(test.Name, name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static int RunExample(bool traced) {
